Four service type constants carry text that does not follow from their names. The push permissions service says "PushNotifications" in the plural, the web permission broker's text ends in "Service", the subscription service is spelled "Subscriptions", and the scroll spacer service reads "Space". Anyone who derives the text from the constant name, or reads it in output, is misled. Each of these values should be its constant name in PascalCase, like its neighbours. The constant names must stay as they are. The four texts do change for anything that compares literal strings, and the comments should state the rule instead of warning about exceptions.

These constants are names for service types, and the header comment places them in the TypeRegister group, so the values probably serve as keys when services are registered and looked up. The pattern in the surrounding lines is plain: PUSH_NOTIFICATION_REGISTRATION_SERVICE holds "PushNotificationRegistrationService", and PUSH_NOTIFICATION_WEB_CAPABILITIES_BROKER holds "PushNotificationWebCapabilitiesBroker". Four values break that pattern, and the header currently handles it by telling readers to use whatever is written. That documents a defect rather than removing it.

The worst of the four is PUSH_NOTIFICATION_WEB_PERMISSION_BROKER, whose value is "PushNotificationWebPermissionsService". Its messaging, registration and capabilities counterparts all end in Broker, so this one presents a broker as a service. The other three are spelling slips: "PushNotificationsPermissionsService" has an extra s after Notification, "PushNotificationSubscriptionsService" has one after Subscription, and "MaintainScrollSpaceHeightService" loses the r of SPACER. Code that refers to both sides through the constant never notices. Code that builds or compares the text according to the pattern misses silently.

I correct the values and leave the constant names alone. Renaming the constants to fit the present texts would break every caller at compile time, and it would turn a broker constant into a service constant, which is the wrong way round. Keeping the old texts beside the new ones as extra constants is no better, since two texts for one service type invites one side to register under the first and the other to look up under the second.

There is one choice to make about the permission broker. Its constant says PERMISSION in the singular, while the service constant next to it says PERMISSIONS. I could write "PushNotificationWebPermissionsBroker" to echo the service, but then the value would still differ from its own constant and the rule would need an exception. I take "PushNotificationWebPermissionBroker", so the rule holds without one, and a short comment explains why the pair differ in number, so that nobody later corrects it back.

Take two inputs. A check that a type name ends in "Broker" gives false today for PUSH_NOTIFICATION_WEB_PERMISSION_BROKER, because the text is "PushNotificationWebPermissionsService"; with the new value it gives true. Converting MAINTAIN_SCROLL_SPACER_HEIGHT_SERVICE to PascalCase gives "MaintainScrollSpacerHeightService", which today is unequal to the stored "MaintainScrollSpaceHeightService" and afterwards is equal. For PUSH_NOTIFICATION_CAPABILITIES_SERVICE the same conversion already matches, and its line stays as it is.

The risk lies with anything that holds one of the four old texts as a literal. Source that uses the constants picks up the new text when it is compiled, but C# copies a const into the calling assembly, so an assembly built earlier keeps the old string until it is rebuilt. A mix of old and new builds could therefore register under one text and look up under another. All callers have to be rebuilt together, and I put that in the header because it applies to any later change of a value as well.

Before this goes in, the rest of the program still has to be searched for the four old strings, in script files and configuration as well as C#. I expect the keys to live only in memory while the client runs, given the register group and its minification, but that is an inference and needs checking. If some literal does turn up, it should be replaced by the constant rather than by the new text, so the two cannot drift apart again.

A test should pin down the rule rather than just the four strings: go through the public constants, turn each name into PascalCase at the underscores, and compare it with the value by ordinal comparison. It should also assert that all values are distinct, since a duplicate key would let one service shadow another. The comments that describe the mismatches become false with the new values, so they go, and the header states the naming rule in their place.

@@ -1,9 +1,14 @@
 /*
  * Service type names as string constants, marked with the ScriptImport attribute and with
  * MinifyConstant in the TypeRegister group. The names cover push notification services and
- * brokers, followed by general session, viewport, page-state and monitoring services. In several
- * places the value text does not match its constant name, so anything comparing by text must use
- * the value exactly as written.
+ * brokers, followed by general session, viewport, page-state and monitoring services.
+ *
+ * Each value is its constant name written in PascalCase, with the underscores dropped and no word
+ * changed, shortened or put in the plural. New entries must follow the same rule, so that the text
+ * can be told from the name and the other way round.
+ *
+ * Callers should refer to the constants and not repeat the text. The compiler copies a constant
+ * into the code that uses it, so after a value changes every assembly that uses it must be rebuilt.
  */
 using System.Runtime.CompilerServices;
 using Sybefen.CompilerServices.Attributes;
@@ -22,17 +27,15 @@
 		public const string PUSH_NOTIFICATION_WEB_MESSAGING_BROKER = "PushNotificationWebMessagingBroker";
 		public const string PUSH_NOTIFICATION_REGISTRATION_SERVICE = "PushNotificationRegistrationService";
 		public const string PUSH_NOTIFICATION_WEB_REGISTRATION_BROKER = "PushNotificationWebRegistrationBroker";
+		public const string PUSH_NOTIFICATION_PERMISSIONS_SERVICE = "PushNotificationPermissionsService";
 		/// <summary>
-		/// The value spells Notifications in the plural, unlike the other push values.
+		/// Permission is singular here, in the constant name and in the value alike, although the
+		/// permissions service above uses the plural.
 		/// </summary>
-		public const string PUSH_NOTIFICATION_PERMISSIONS_SERVICE = "PushNotificationsPermissionsService";
-		/// <summary>
-		/// The value ends in Service even though the constant name ends in BROKER.
-		/// </summary>
-		public const string PUSH_NOTIFICATION_WEB_PERMISSION_BROKER = "PushNotificationWebPermissionsService";
+		public const string PUSH_NOTIFICATION_WEB_PERMISSION_BROKER = "PushNotificationWebPermissionBroker";
 		public const string PUSH_NOTIFICATION_CAPABILITIES_SERVICE = "PushNotificationCapabilitiesService";
 		public const string PUSH_NOTIFICATION_WEB_CAPABILITIES_BROKER = "PushNotificationWebCapabilitiesBroker";
-		public const string PUSH_NOTIFICATION_SUBSCRIPTION_SERVICE = "PushNotificationSubscriptionsService";
+		public const string PUSH_NOTIFICATION_SUBSCRIPTION_SERVICE = "PushNotificationSubscriptionService";
 
 		/// <summary>
 		/// General services follow. Some have no counterpart in ServiceVariantValueObject, such as
@@ -52,10 +55,7 @@
 		public const string HISTORY_STATE_RETRIEVAL = "HistoryStateRetrieval";
 		public const string EVENT_PAGE_MONITORING_SERVICE = "EventPageMonitoringService";
 		public const string ACCOUNT_SETTINGS_PAGE_STATE_SERVICE = "AccountSettingsPageStateService";
-		/// <summary>
-		/// The value reads Space, not Spacer as in the constant name.
-		/// </summary>
-		public const string MAINTAIN_SCROLL_SPACER_HEIGHT_SERVICE = "MaintainScrollSpaceHeightService";
+		public const string MAINTAIN_SCROLL_SPACER_HEIGHT_SERVICE = "MaintainScrollSpacerHeightService";
 		public const string LOGOUT_RETURN_MONITORING = "LogoutReturnMonitoring";
 		public const string SESSION_SUMMARY = "SessionSummary";
 		public const string EMBEDDED_FULLSCREEN_CONTENT_MONITORING = "EmbeddedFullscreenContentMonitoring";
